When an NCM import fails, whether from a chosen file or from the download, the window shows the error but leaves its import controls disabled for good. The user has to close the window and open it again just to correct the file or repeat the download.

After a failed import the user should be able to try again in the same window, with the chosen file still filled in. After a successful import the controls should stay disabled, as today. While an import is running, the controls should not accept changes, and a refused attempt to close must not wipe the form.

The window treats every ending the same way. asyncWork catches any exception, stores its text in status and returns normally, so the code that awaits it cannot tell a failure from a success. asyncComplete then sets IsEnabled to false on biImportarManual, biImportarDownload, btnLocalizar and txtDestino. That makes sense after a good import, because nothing is left to do. After a bad one it is a dead end: the error is on screen and every control that could help is off.

The cause is therefore lost information, not the disabling itself. The catch block knows the import failed, but the only trace it leaves is a string. I do not want to read the outcome back out of that string, since status also carries ordinary progress text, and a wording change would then decide which controls are enabled. The direct way is for asyncWork to return a bool: true once importNcm comes back, false from the catch. The method is private, so its signature can change freely, while callInitialTask and startInitialWork are public and keep their names and return types.

An alternative would be to let the exception propagate out of asyncWork and catch it in startInitialWork. That moves the error text to another place and disturbs the ordering with the final progress report in the finally block, which exists so that the last status is always shown. Returning a value leaves that arrangement alone. The finally block still runs after either return, so progress.Report(100) still follows the assignment of the error text.

With the outcome available, asyncComplete takes it as an argument. On success it returns at once and leaves the controls as they are. On failure it enables them again and puts the focus on txtDestino, because the path is the most likely thing to need correcting. After a failed download the same field is the natural alternative, so I do not see a need to remember which button started the work.

The success branch can only return early if the controls are already off, which leads to the second decision: startInitialWork disables them before the work starts. Today they are disabled only at the end, so during a manual import the download button is still live, and its handler switches off lygLocalizarArquivo and clears the form while the file import is running. Once a failure is supposed to hand the form back for another try, that is no longer harmless, because the path the user wants to repeat could already be gone. Locking from the start removes the case, and one small helper serves both directions.

The download path needs one extra step. Its handler disables lygLocalizarArquivo in addition to biImportarManual, and the four controls in asyncComplete do not include that group. If I restored only those four, a failed download would probably leave the file selection unusable, since a disabled parent keeps its children disabled in WPF. So the failure branch also enables lygLocalizarArquivo, and does it before asking for focus. After a failed manual import the group is normally enabled already and the assignment changes nothing.

The close button has a related problem. btnFechar_Click clears the form first and then calls Close, and DXWindow_Closing cancels the close while an import runs. The window stays open with its form emptied. At present that costs little, since the controls end up disabled anyway, but with a retry the user would find the path missing after the failure. I make the clearing conditional on no import running and leave the call to Close unconditional, so the refusal still comes from the closing handler.

The shared status text also matters on a second attempt. It is static and keeps the message of the previous failure. If importNcm reports progress before it writes its own text, the old error would appear beside a fresh import. Setting status to an empty string before the work is queued avoids that. It should not upset importNcm, because an empty text is probably also what the first import in a session starts with, but that is worth a quick check there.

There is a timing detail I want to close at the same time. startInitialWork sets initialTask to null when it finishes, and callInitialTask assigns its return value to the same field. If the pool work ends before the await looks at it, the whole method completes synchronously, the null is written first, and the finished task is stored over it. The window would then consider an import to be running forever. A failure on a missing file can be quick, and in that state a retry would do nothing at all. Asking whether the task exists and is not completed gives the right answer in both orders, so a single importRunning property carries that question for callInitialTask, the close button and the closing handler.

Take a manual import of C:\dados\ncm.csv where importNcm throws. Under the present lines status receives the exception text, the report of 100 follows, asyncComplete sets all four controls to false, and initialTask becomes null. The window can close but can start no further import. Under the new lines the controls go off at the start, asyncWork returns false, and asyncComplete turns the four controls and the group back on and focuses txtDestino. Neither step touches the path, so a new click passes through callInitialTask, finds importRunning false and starts a second import.

Now take the same file importing cleanly. Today the four controls are disabled once the work ends. With the change they are disabled before it begins, asyncWork returns true, and asyncComplete leaves them that way. The end state of those controls is the same, and only the moment of disabling moves earlier. A download that fails differs from the manual case in one respect: its handler has already cleared the form, so the user comes back to an empty path and can either download again or choose a file.

One limit should be stated plainly. Success here means that importNcm returned without throwing. If it also signals some problems only by writing to status, those still count as success and the controls stay locked, exactly as they do now. Whether a repeated import over partly stored data is safe also depends on importNcm, but users can already do that by opening the window again, so the retry opens no new route into it.

The window is created elsewhere inside a using statement with the parameterless constructor, and nothing about construction or disposal changes. All the enabling and focusing happens in startInitialWork after the await, which resumes on the UI thread when the import is started from a click, so no extra dispatching is needed. The enabling also runs before initialTask is cleared, but both belong to the same continuation, so no click can be handled between them.

A test should pin down the control state at three moments: during the import all four controls are disabled, after a success they remain so, and after an exception they are enabled together with lygLocalizarArquivo. It should also cover a second import after a failure, checking that a new task is started and the old error text is gone from status, and a close attempt during a run, checking that the window stays open with its path intact. An import that fails immediately is a useful extra case, since it exercises the ordering that importRunning is there to handle.

@@ -2,8 +2,10 @@
  * Imports NCM data in the background, either from a CSV or TXT file the user picks or through the
  * download button, which clears the path. callInitialTask starts at most one import at a time.
  * startInitialWork runs NcmBLL.importNcm on a pool thread, and a Progress<int> created on the UI
- * thread copies the shared status text into the status bar. When the import ends, the import
- * controls are disabled. The window refuses to close while an import is running.
+ * thread copies the shared status text into the status bar. The import controls are locked while
+ * an import runs. They stay locked after an import that succeeds and are released after one that
+ * fails, so the user can correct the file or try again in the same window. The window refuses to
+ * close while an import is running.
  */
 using BLL;
 using Entity;
@@ -24,10 +26,18 @@
     public partial class NcmImportUI : DevExpress.Xpf.Core.ThemedWindow, IDisposable
     {
         /// <summary>
-        /// Non-null while an import is in progress; callInitialTask and DXWindow_Closing both rely
-        /// on this.
+        /// The import in progress. It is cleared when the import ends, but an import that ends at
+        /// once can leave its finished task here, so importRunning is the value to ask.
         /// </summary>
         private Task initialTask = null;
+        /// <summary>
+        /// True only while an import is in progress; callInitialTask, btnFechar_Click and
+        /// DXWindow_Closing all rely on this.
+        /// </summary>
+        private bool importRunning
+        {
+            get { return initialTask != null && !initialTask.IsCompleted; }
+        }
         /// <summary>
         /// Static text that importNcm updates through ref, and that progress reports display; every
         /// instance of the window shares it.
@@ -41,7 +51,10 @@
             CommonBLL.verifBlockedByModoBridge();
             InitializeComponent();
         }
-        private async Task asyncWork(IProgress<int> progress)
+        /// <summary>
+        /// Runs the import and tells whether it ended without an exception.
+        /// </summary>
+        private async Task<bool> asyncWork(IProgress<int> progress)
         {
             try
             {
@@ -49,12 +62,14 @@
                 // priority of the UI thread.
                 System.Threading.Thread.CurrentThread.Priority = ThreadPriority.Lowest;
                 NcmBLL.importNcm(progress, ref status, this.caminhoArquivo);
+                return true;
             }
             catch (Exception e)
             {
                 // A failure becomes the status text instead of propagating, so the awaiting code
-                // still reaches asyncComplete.
+                // still reaches asyncComplete; the result tells it to release the controls.
                 status = e.getExceptionMessage();
+                return false;
             }
             finally
             {
@@ -67,7 +82,8 @@
         {
             // A second click during an import gets the running task back instead of starting
             // another import.
-            if (initialTask != null) return initialTask;
+            // A finished task does not count, so a failed import can be started again.
+            if (this.importRunning) return initialTask;
 
             initialTask = startInitialWork();
             return initialTask;
@@ -82,12 +98,20 @@
                     this.asyncProgress();
                 });
 
-            await Task.Run(
+            // The controls are locked before the work starts, so the chosen file cannot be changed
+            // or cleared under a running import.
+            this.setImportControlsEnabled(false);
+
+            // The shared text may still hold the error of an earlier attempt, which must not show
+            // up as the progress of this one.
+            status = string.Empty;
+
+            bool succeeded = await Task.Run(
                 () => asyncWork(progressList));
 
-            asyncComplete();
-
-            // Clearing the task lets the window close again.
+            asyncComplete(succeeded);
+
+            // Clearing the task lets the window close, or another import start after a failure.
             initialTask = null;
         }
         private void asyncProgress()
@@ -102,18 +126,35 @@
                         this.bStatus.Content = status;
                     }));
         }
-        private void asyncComplete()
-        {
-            // Once an import has finished, the import controls stay disabled for the life of the
+        private void asyncComplete(bool succeeded)
+        {
+            // Once an import has succeeded, the import controls stay disabled for the life of the
             // window.
-            this.biImportarManual.IsEnabled = false;
-            this.biImportarDownload.IsEnabled = false;
-            this.btnLocalizar.IsEnabled = false;
-            this.txtDestino.IsEnabled = false;
+            if (succeeded) return;
+
+            // After a failure the user can try again. The download button also disables the file
+            // selection group, so the group is released here too, before the focus is requested.
+            this.lygLocalizarArquivo.IsEnabled = true;
+            this.setImportControlsEnabled(true);
+            this.txtDestino.Focus();
+        }
+        /// <summary>
+        /// Locks or releases together the controls that choose a file or start an import.
+        /// </summary>
+        private void setImportControlsEnabled(bool enabled)
+        {
+            this.biImportarManual.IsEnabled = enabled;
+            this.biImportarDownload.IsEnabled = enabled;
+            this.btnLocalizar.IsEnabled = enabled;
+            this.txtDestino.IsEnabled = enabled;
         }
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
-            this.clearForm();
+            // DXWindow_Closing refuses to close during an import, so the form is kept then; the
+            // path is still needed if that import fails.
+            if (!this.importRunning)
+                this.clearForm();
+
             this.Close();
         }
         private void DXWindow_Closing(object sender, CancelEventArgs e)
@@ -122,7 +163,7 @@
             {
                 // Closing is cancelled while an import runs, so the background work is not cut off
                 // by closing the window.
-                if (initialTask != null)
+                if (this.importRunning)
                     e.Cancel = true;
             }
             catch (Exception ex)
@@ -178,7 +219,7 @@
         private void biImportarDownload_ItemClick(object sender, ItemClickEventArgs e)
         {
             // File selection is disabled and the path is cleared, so importNcm receives an empty
-            // path.
+            // path. asyncComplete enables the file selection again if the download fails.
             this.lygLocalizarArquivo.IsEnabled = false;
             this.biImportarManual.IsEnabled = false;
             this.clearForm();
